Updating a week menu looks the group up by name and date. When no such group exists, the update gives up with -1, the same value it returns when replacing the days fails. The group may have been removed or renamed since the caller last checked, and the caller then has to start a separate save to keep the day list. Let callers optionally supply the master record with an update, so that a missing group is registered with those days and its new ID comes back. Updates without a master record must keep returning -1 for a missing group.

Update takes a group code, a name, a date and a list of day IDs. It looks up the group's ID from the name and date, and only an ID above 0 leads to replacing the day rows. Otherwise the else branch releases the connection, if this call opened it, and returns -1. The comment at the top of the method says -1 is also the result when the delete or the insert does not finish. From the return value alone, a caller cannot tell "there is no such group" from "the replacement failed".

The need comes from how the operations are used. The week menu form counts the groups matching a name and date, and it calls both Save and Update. Probably the count decides which of the two runs. Between that count and the update, another user could delete or rename the group. Update then finds nothing, and the day list the user has just arranged is not stored, although everything needed to create the group is probably at hand in the form.

I want Update to accept the master record to register when the lookup finds nothing. Update cannot build that record itself, because it receives only a name and a date, and a WeekMenuMaster may well carry more than that. Inventing one inside Update would risk storing a half-filled row. So the caller passes the whole object, and null means "do not create". The name and date in that object should agree with the ones used for the lookup. I state that in the parameter's documentation rather than check it, since the lookup values and the record arrive separately.

For the creation itself, Save already does what is wanted. As the header comment describes it, Save inserts the master row, then the day rows under the returned ID, and gives back that ID or -1. Repeating those two inserts in the else branch would leave two copies of one sequence to keep in step. Calling Save after the lookup has come up empty keeps a single path for new groups and the same return convention.

The connection needs care. The else branch already releases it before returning, and I keep that order: release first, then call Save, which obtains and releases its own. Calling Save while Update still held the connection would probably work too, given the convention that only the call for which GetConnection returned true does the disposing, but releasing first does not lean on that. The cost is possibly a second connection in the rare missing-group case. If an outer caller holds the connection, ret is false and Update leaves it alone, as today.

Existing callers must see no difference. I keep the four-argument Update and have it call the five-argument one with null. An optional parameter would look shorter, but it would replace the existing method signature, and an assembly built separately against the old one would need recompiling. With null the new branch is skipped and the method ends in the same return -1.

Take a lookup that returns 0 with a day list of 3, 4 and 5. Today the result is -1 and nothing is stored. With a master record supplied, Save runs instead, and if its master insert yields 12 and the day insert succeeds, the caller gets 12. With null the result is still -1. For a lookup that returns 7, both versions delete the day rows of 7, insert the list under 7 and return 7 on success. The master record is ignored there, so a failed replacement still returns -1 and never creates a second group.

Tests should pin down a missing group with and without a master record, an existing group with one supplied, and a failed day insert in the existing group, which must not fall through to creation. One limit remains: two clients that both find the group missing at the same moment could each create it, because the lookup and the save are separate steps. The comments that tie every unfinished path or every missing group to -1 also need rewording, since they would no longer be true.

@@ -4,7 +4,9 @@
  * run two steps under one DBService connection. Update finds an existing group by name and date,
  * deletes its day rows, and inserts DayIdList again. Save inserts a new master row, then inserts
  * the day rows under the ID that insert returns. Both return the group ID on success and -1 on
- * failure, and both release the connection only when GetConnection returned true.
+ * failure, and both release the connection only when GetConnection returned true. When Update finds
+ * no group but was given a master to register, it releases its connection and hands over to Save,
+ * so the result is then the new group's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,26 @@
         /// <returns></returns>
         public static int Update(string pGroupCode, string name, DateTime AddDate, List<int> DayIdList)
         {
-            // Id starts at -1 and retBool2 at false, so any path that does not finish both the
-            // delete and the insert returns -1.
+            // Without a master to register, a missing group stays a failure (-1).
+            return Update(pGroupCode, name, AddDate, DayIdList, null);
+        }
+
+        /// <summary>
+        /// 週献立情報の更新。該当グループがない場合は新規登録
+        /// </summary>
+        /// <param name="pGroupCode">給食グループ</param>
+        /// <param name="name">名称</param>
+        /// <param name="AddDate">日付</param>
+        /// <param name="DayIdList">登録する日献立のIDリスト</param>
+        /// <param name="NewWeekMenu">
+        /// 該当グループがない場合に登録する週献立情報(名称と日付は上記と同じにすること)。
+        /// nullの場合は登録しない
+        /// </param>
+        /// <returns>グループID。失敗した場合は-1</returns>
+        public static int Update(string pGroupCode, string name, DateTime AddDate, List<int> DayIdList, WeekMenuMaster NewWeekMenu)
+        {
+            // Id starts at -1 and retBool2 at false, so for an existing group any path that does
+            // not finish both the delete and the insert returns -1.
             int Id = -1;
             bool retBool2 = false;
 
@@ -126,8 +146,9 @@
             }
 
             // Example: if GetWeekGroup returns 7, the day rows for 7 are deleted, DayIdList is
-            // inserted under 7, and 7 is returned if the insert succeeds. If it returns 0, the
-            // method returns -1 without touching any day rows.
+            // inserted under 7, and 7 is returned if the insert succeeds. If it returns 0, no
+            // existing day rows are touched: NewWeekMenu is saved as a new group, or the result
+            // is -1 when NewWeekMenu is null.
             if (Id > 0)
             {
                 using (WeekMenuDataDL DL = new WeekMenuDataDL())
@@ -142,9 +163,15 @@
             }
             else
             {
-                // This early return skips the DisposeConnection call below, so a connection this
-                // call opened is closed here first.
+                // These early returns skip the DisposeConnection call below, so a connection this
+                // call opened is closed here first. Save obtains and releases its own.
                 if (ret) DBService.DisposeConnection();
+
+                // Save returns the new group's ID, or -1 when the registration fails.
+                if (NewWeekMenu != null)
+                {
+                    return Save(pGroupCode, NewWeekMenu, DayIdList);
+                }
                 return -1;
             }
 
